The replay engine tests say they cover deterministic replay, but each scenario runs only once, so nothing would fail if the same events gave different fills, portfolio figures, equity points, pending quantities or order updates the next time. Every scenario in this file should be shown to repeat exactly, refused orders included, with all present checks kept. Two cases are also missing: listing the same streams in another order should change nothing when no two events share a time, and prints that share a timestamp across streams should give the same result on every run.

The class summary opens with the words "Deterministic replay", and that is a promise about more than one run. Yet each scenario builds one engine, runs one strategy through it and checks the figures that come out. Those figures pin down the arithmetic. They say nothing directly about whether a second run over the same input gives the same answer, which is what the summary claims and what a user of a replay engine relies on.

For some scenarios the gap is small, because the expected numbers are written out and a wandering result would eventually miss them. It is wider where an assertion is loose. The first scenario only checks that a Filled update is contained somewhere in the list, so an extra or reordered update could come and go between runs unnoticed. The refusal checks look only at the type of the one exception they catch and ignore the replay's result altogether.

So I want the repeat built into the way a scenario is run, not left to one extra test. A single determinism test would cover whichever feed and order type it happened to use. If every scenario goes through a common helper that runs it twice and compares, then trade, quote, bar-open and auction feeds all get the same guarantee, and a scenario written later gets it by calling the same helper.

The second run must start clean. Scripted keeps its updates in a list, so reusing the object would append the second run's updates to the first. I give Scripted a method, Again, that returns a fresh instance around the same callback. The local strategy variable in each test then still holds exactly the first run's updates, so the assertions that read strategy.Updates keep their meaning without any change.

Streams need similar care. I don't want to assume that a NamedEventStream can be enumerated by two engines, so the helper receives names and event sequences and wraps them anew for each run. The sequences themselves are arrays or the lazy projection in Trades, which produces the same prints each time it is enumerated. The configuration is shared between the runs on purpose: it should be plain input, and if a run did alter it, the disagreement would be worth seeing.

For the comparison I copy what the tests already read into a small private record: event and fill counts, the fills with price, quantity, side and ordinal, the remaining quantities of pending orders, positions with cash and equity, the equity points, and the update kinds. Comparing the engine's result objects directly would depend on how they define equality, and they may carry identifiers that rightly differ. Plain values leave no such doubt.

Record equality alone is not enough for that copy, because a generated Equals compares List members by reference. Two equal runs would look different. The helper therefore asserts member by member, which also makes a failure point at the figure that moved. Trade history and equity trace stay nullable in the copy, so a configuration that doesn't capture one of them yields null in both runs and compares equal, while a test that needs the data still fails when it is absent.

The first scenario shows the effect. It feeds 100, 96 and 97 at minutes 0, 2 and 4, and 98 and 95 at minutes 1 and 3. Today one run must report 5 events and 2 fills. With the helper, the first run must still report 5 and 2, and the second run must match it in both counts, every fill, every equity point and the full list of updates. An update list that gained an entry the second time now fails, where the Contains check alone would pass.

Running twice has a consequence for callbacks that write to captured variables. In the auction scenario offGrid is a single variable, so the second run would overwrite the first and a refusal missing from the first run would be hidden. I turn it into a list and require two entries, each exactly an ArgumentException. The check gets stricter: the 2501.5 order has to be turned away in both runs.

The refusal helper has the same shape. At present a price of 100.3 produces one caught exception, and a submission that succeeds leaves null, which fails the type assertion. After the change it records one entry per run, requires a count of 2, and checks each entry. The count matters, because Assert.All is satisfied by an empty list; without it, a replay that never delivered its event would pass, whereas today it fails.

The first missing case is the order in which streams are listed. The prints in the first scenario have five distinct times, so the merge has only one right order, whatever position each stream has in the argument. I run the same two streams listed one way and then the other and compare the outcomes. I also pin the fill ordinals to 1 and 4, so the case still shows that the merge follows time and isn't just two identical mistakes.

The second is a tie: two streams with a print at the same instant, one at 100 and one at 101, and a market buy of 10 waiting from the start. Suppose an engine picked either print arbitrarily. Now nothing exercises that. With the new case, a first run filling at 100 and a second at 101 disagree in the trade history and fail. I also assert 2 events processed and one fill of 10 on ordinal 1.

I deliberately don't assert which of the two prints wins. The tests here don't state a tie rule, and writing one down from whatever the engine does today would turn an accident into a contract. For the same reason I leave ties out of the listing-order case, since an engine may legitimately use a stream's position to break them. If a rule is meant to be guaranteed, it deserves its own check once someone decides what it is.

There is a limit to what this proves. Two runs in one process can agree by luck, and they share process-wide state such as the seed for string hashing, so an order derived from hash codes could still vary between processes. The written-out figures remain the guard there, which is one reason I keep every existing assertion. The extra cost is one more tiny replay per scenario, and nothing outside these tests is affected.

@@ -4,14 +4,18 @@
  * whose one callback runs once at start with a null event and again for every market event. The
  * lambda's null check therefore decides whether orders go in before the first event or during the
  * replay. Config and Trades supply a one-instrument USD setup with a 0.5 tick and evenly spaced
- * trade prints.
+ * trade prints. Every scenario goes through ReplayTwice, which runs it a second time and requires
+ * both runs to agree, so whatever a callback captures is written to by each run in turn.
  */
 using WelviTor.Engine;
 using WelviTor.Strategies;
 
 namespace WelviTor.Tests.Engine;
 
-/// <summary>Deterministic replay through ReplayEngine.Run and the fill core, with the rules it rests on.</summary>
+/// <summary>
+/// Deterministic replay through ReplayEngine.Run and the fill core, with the rules it rests on.
+/// Each scenario is checked for its figures and for giving the same figures again.
+/// </summary>
 public sealed class ReplayEngineTests
 {
     private static readonly DateTimeOffset T0 = new(2024, 1, 2, 0, 0, 0, TimeSpan.Zero);
@@ -23,6 +27,10 @@
     private sealed class Scripted(Action<ReplayContext, MarketEvent?> act) : ResearchStrategy
     {
         public List<StrategyOrderUpdateKind> Updates { get; } = [];
+
+        /// <summary>A strategy with the same callback and no updates yet, for another run.</summary>
+        public Scripted Again() => new(act);
+
         public override void OnStart(ReplayContext context) => act(context, null);
         public override void OnEvent(ReplayContext context, MarketEvent marketEvent) => act(context, marketEvent);
         public override void OnOrderUpdate(ReplayContext context, StrategyOrderUpdate update) => Updates.Add(update.Kind);
@@ -45,6 +53,68 @@
     private static IEnumerable<MarketEvent> Trades(int from, params decimal[] prices) =>
         prices.Select((p, i) => (MarketEvent)new Trade(T0.AddMinutes(from + 2 * i), "AAA", from + 2 * i, p, 10m));
 
+    /// <summary>The portfolio a replay ends with, as plain values.</summary>
+    private sealed record Holdings(List<(decimal Quantity, decimal AverageCost)> Positions, decimal Cash, decimal Equity);
+
+    /// <summary>
+    /// What one replay leaves behind, copied out as plain values so that two runs can be compared.
+    /// PendingOrders holds the remaining quantity of each order. TradeHistory and EquityTrace are
+    /// null when the configuration did not capture them.
+    /// </summary>
+    private sealed record Outcome(
+        long EventsProcessed,
+        long Fills,
+        List<(decimal Price, decimal Quantity, OrderSide Side, long EventOrdinal)>? TradeHistory,
+        List<decimal> PendingOrders,
+        Holdings Portfolio,
+        List<decimal>? EquityTrace,
+        List<StrategyOrderUpdateKind> Updates);
+
+    /// <summary>Runs one replay with a new engine and newly wrapped streams.</summary>
+    private static Outcome Replay((string Name, IEnumerable<MarketEvent> Events)[] streams,
+        ReplayConfiguration configuration, Scripted strategy)
+    {
+        var result = new ReplayEngine().Run(
+            [.. streams.Select(s => new NamedEventStream(s.Name, s.Events))], configuration, strategy);
+        return new Outcome(
+            result.EventsProcessed,
+            result.Fills,
+            result.TradeHistory?.Select(f => (f.Price, f.Quantity, f.Side, f.EventOrdinal)).ToList(),
+            [.. result.PendingOrders.Select(o => o.RemainingQuantity)],
+            new Holdings([.. result.Portfolio.Positions.Select(p => (p.Quantity, p.AverageCost))],
+                result.Portfolio.Cash, result.Portfolio.Equity),
+            result.EquityTrace?.Points.Select(p => p.Equity).ToList(),
+            strategy.Updates);
+    }
+
+    /// <summary>
+    /// Replays the same events, configuration and script twice and requires both runs to agree.
+    /// It returns the first run, which is also the one the given strategy has recorded.
+    /// </summary>
+    private static Outcome ReplayTwice((string Name, IEnumerable<MarketEvent> Events)[] streams,
+        ReplayConfiguration configuration, Scripted strategy)
+    {
+        var first = Replay(streams, configuration, strategy);
+        AssertSame(first, Replay(streams, configuration, strategy.Again()));
+        return first;
+    }
+
+    /// <summary>
+    /// Compares member by member, because record equality would compare the lists by reference.
+    /// </summary>
+    private static void AssertSame(Outcome expected, Outcome actual)
+    {
+        Assert.Equal(expected.EventsProcessed, actual.EventsProcessed);
+        Assert.Equal(expected.Fills, actual.Fills);
+        Assert.Equal(expected.TradeHistory, actual.TradeHistory);
+        Assert.Equal(expected.PendingOrders, actual.PendingOrders);
+        Assert.Equal(expected.Portfolio.Positions, actual.Portfolio.Positions);
+        Assert.Equal(expected.Portfolio.Cash, actual.Portfolio.Cash);
+        Assert.Equal(expected.Portfolio.Equity, actual.Portfolio.Equity);
+        Assert.Equal(expected.EquityTrace, actual.EquityTrace);
+        Assert.Equal(expected.Updates, actual.Updates);
+    }
+
     [Fact]
     public void RunFillsMarketAndLimitOrdersOverMergedStreams()
     {
@@ -57,8 +127,8 @@
             c.SubmitOrder("AAA", OrderSide.Buy, 5, OrderType.Limit, 95m);
         });
         // Two streams interleave by time: 100 (market fill), 98, 96, 95 (limit reached), 97.
-        var result = new ReplayEngine().Run(
-            [new NamedEventStream("even", Trades(0, 100m, 96m, 97m)), new NamedEventStream("odd", Trades(1, 98m, 95m))],
+        var result = ReplayTwice(
+            [("even", Trades(0, 100m, 96m, 97m)), ("odd", Trades(1, 98m, 95m))],
             Config(ExecutionFeedMode.Trade), strategy);
 
         Assert.Equal(5, result.EventsProcessed);
@@ -77,8 +147,48 @@
         // There is one point before any event plus one per event. After the first print it is 9000
         // cash + 10 × 100, then the position is marked at 98 and 96. The limit fill gives 8525 +
         // 15 × 95 = 9950, and the last print gives 9980 at 97.
-        Assert.Equal([10_000m, 10_000m, 9980m, 9960m, 9950m, 9980m], result.EquityTrace!.Points.Select(p => p.Equity));
+        Assert.Equal([10_000m, 10_000m, 9980m, 9960m, 9950m, 9980m], result.EquityTrace!);
         Assert.Contains(StrategyOrderUpdateKind.Filled, strategy.Updates);
+    }
+
+    [Fact]
+    public void ListingTheStreamsInAnotherOrderChangesNothing()
+    {
+        var strategy = new Scripted((c, e) =>
+        {
+            if (e is not null) return;
+            c.SubmitOrder("AAA", OrderSide.Buy, 10);
+            c.SubmitOrder("AAA", OrderSide.Buy, 5, OrderType.Limit, 95m);
+        });
+        // No two prints share a time, so the merged order is fixed by time alone.
+        var evenFirst = ReplayTwice(
+            [("even", Trades(0, 100m, 96m, 97m)), ("odd", Trades(1, 98m, 95m))],
+            Config(ExecutionFeedMode.Trade), strategy);
+        var oddFirst = ReplayTwice(
+            [("odd", Trades(1, 98m, 95m)), ("even", Trades(0, 100m, 96m, 97m))],
+            Config(ExecutionFeedMode.Trade), strategy.Again());
+
+        // The market order fills on the print at 100 and the limit on the print at 95.
+        Assert.Equal([1L, 4L], evenFirst.TradeHistory!.Select(f => f.EventOrdinal));
+        AssertSame(evenFirst, oddFirst);
+    }
+
+    [Fact]
+    public void SimultaneousPrintsGiveTheSameResultOnEveryRun()
+    {
+        var strategy = new Scripted((c, e) =>
+        {
+            if (e is null) c.SubmitOrder("AAA", OrderSide.Buy, 10);
+        });
+        // Both streams print at T0, at different prices, so the fill price shows which came first.
+        var left = new MarketEvent[] { new Trade(T0, "AAA", 0, 100m, 10m) };
+        var right = new MarketEvent[] { new Trade(T0, "AAA", 1, 101m, 10m) };
+        var result = ReplayTwice([("left", left), ("right", right)], Config(ExecutionFeedMode.Trade), strategy);
+
+        // Which print wins the tie is left open here; ReplayTwice requires it to be the same one
+        // in both runs.
+        Assert.Equal(2, result.EventsProcessed);
+        Assert.Equal((10m, 1L), result.TradeHistory!.Select(f => (f.Quantity, f.EventOrdinal)).Single());
     }
 
     [Fact]
@@ -96,7 +206,7 @@
             new Quote(T0.AddSeconds(2), "AAA", 2, 99m, 99.5m, 5m, 20m),
         };
         // EventVolume caps each fill at the size shown on the touched side of that quote.
-        var result = new ReplayEngine().Run([new NamedEventStream("q", quotes)],
+        var result = ReplayTwice([("q", quotes)],
             Config(ExecutionFeedMode.Quote, LiquidityModel.EventVolume), strategy);
 
         // The first quote's 100.5 ask is above the limit, so nothing fills. The second fills the 4
@@ -118,7 +228,7 @@
             c.SubmitOrder("AAA", OrderSide.Sell, 3, OrderType.Stop, stopPrice: 97m);
             c.SubmitOrder("AAA", OrderSide.Buy, 2, OrderType.Limit, 90m, timeInForce: TimeInForce.Ioc);
         });
-        var result = new ReplayEngine().Run([new NamedEventStream("t", Trades(0, 98m, 96.5m))],
+        var result = ReplayTwice([("t", Trades(0, 98m, 96.5m))],
             Config(ExecutionFeedMode.Trade), strategy);
 
         // The sell stop at 97 does not trigger at 98. It triggers at 96.5, when price crosses
@@ -151,7 +261,7 @@
             new BarOpen(T0.AddHours(3), "AAA", 2, 100m),
         };
         // With the BarOpen feed, only open prices drive fills.
-        var result = new ReplayEngine().Run([new NamedEventStream("b", bars)], Config(ExecutionFeedMode.BarOpen), strategy);
+        var result = ReplayTwice([("b", bars)], Config(ExecutionFeedMode.BarOpen), strategy);
 
         // The 101 limit fills at the next bar's 100.5 open, which is the open price, not its
         // limit.
@@ -165,7 +275,8 @@
     [Fact]
     public void JpxAuctionReplayChecksTheSessionGridAndSweepsDisplayedDepth()
     {
-        Exception? offGrid = null;
+        // One entry per run, so a refusal missing from either run shows.
+        var offGrid = new List<Exception?>();
         var strategy = new Scripted((c, e) =>
         {
             // Orders are sent only when the market event arrives, after the auction session event
@@ -173,7 +284,7 @@
             if (e is not JpxMarket) return;
             // Record.Exception captures the refusal so the callback goes on to the next
             // submission.
-            offGrid = Record.Exception(() => c.SubmitOrder("7203", OrderSide.Buy, 100, OrderType.Limit, 2501.5m));
+            offGrid.Add(Record.Exception(() => c.SubmitOrder("7203", OrderSide.Buy, 100, OrderType.Limit, 2501.5m)));
             c.SubmitOrder("7203", OrderSide.Buy, 500, OrderType.Limit, 2505m);
         });
         // Exchange time is UTC+9, one second after nine; the session event comes an hour earlier.
@@ -184,30 +295,33 @@
             new JpxMarket(open, "7203", 1, new("20", "", "0", null, [new(2500m, 1000m, "1")], [new(2505m, 300m, "1"), new(2510m, 900m, "1")])),
         };
         // This is a JPY account with no tick size set on the instrument, unlike Config's 0.5.
-        var result = new ReplayEngine().Run([new NamedEventStream("jpx", events)],
+        var result = ReplayTwice([("jpx", events)],
             new ReplayConfiguration("JPY", 10_000_000m, [new InstrumentDefinition("7203", "JPY", ExecutionFeedMode.JpxAuction)],
                 captureTradeHistory: true), strategy);
 
-        Assert.IsType<ArgumentException>(offGrid);
+        Assert.Equal(2, offGrid.Count);
+        Assert.All(offGrid, refusal => Assert.IsType<ArgumentException>(refusal));
         // The marketable limit takes the 300 displayed at 2505 and stops before 2510.
         Assert.Equal((2505m, 300m), result.TradeHistory!.Select(f => (f.Price, f.Quantity)).Single());
         // The unfilled 200 of 500 stays working at its limit, because the next level, 2510, is
         // above 2505.
-        Assert.Equal(200m, Assert.Single(result.PendingOrders).RemainingQuantity);
+        Assert.Equal(200m, Assert.Single(result.PendingOrders));
     }
 
     [Fact]
     public void SubmissionRulesRefuseInvalidOrders()
     {
-        // Runs a one-print replay and performs start at OnStart if one is given. It then calls
-        // submit on the first event and requires an exception of type T or a subclass. If submit
-        // succeeds, caught stays null and the assertion fails.
+        // Replays one print twice and performs start at OnStart if one is given. It then calls
+        // submit on the first event and requires an exception of type T or a subclass in each run.
+        // If submit succeeds, a null is recorded for that run and the assertion fails.
         void Refuses<T>(Action<ReplayContext> submit, Action<ReplayContext>? start = null) where T : Exception
         {
-            Exception? caught = null;
-            new ReplayEngine().Run([new NamedEventStream("t", Trades(0, 100m))], Config(ExecutionFeedMode.Trade),
-                new Scripted((c, e) => { if (e is null) start?.Invoke(c); else caught = Record.Exception(() => submit(c)); }));
-            Assert.IsAssignableFrom<T>(caught);
+            var caught = new List<Exception?>();
+            ReplayTwice([("t", Trades(0, 100m))], Config(ExecutionFeedMode.Trade),
+                new Scripted((c, e) => { if (e is null) start?.Invoke(c); else caught.Add(Record.Exception(() => submit(c))); }));
+            // Assert.All accepts an empty list, so the count is checked first.
+            Assert.Equal(2, caught.Count);
+            Assert.All(caught, refusal => Assert.IsAssignableFrom<T>(refusal));
         }
         // 100.3 is not a multiple of the 0.5 tick.
         Refuses<ArgumentException>(c => c.SubmitOrder("AAA", OrderSide.Buy, 1, OrderType.Limit, 100.3m));
